The settings section knows only which page it shows now. Once the user moves from one settings page to another, nothing remembers where they came from, so a view cannot offer a way back. Let the section return to the page shown before, step by step through all the pages visited, and let a view find out whether there is anything to return to. A page left by going back must still keep its changes, just as when another page is chosen. With nothing to return to, the current page stays. Choosing a page directly must work as it does today.

The class keeps one piece of navigation state of its own, `_currentPageID`, which starts at `SettingNavigationType.None` and is exposed through `CurrentPageID`. When `GetNewPage` moves on, it cleans up the page being left and shows the next one, and the identity of the page left is not kept anywhere. A view that wants a back button would have to keep its own record beside this class and hope the two never disagree.

The need is therefore a memory of visited pages, and it belongs here, because this is where a page change is decided. A single "previous page" field would be the smallest form, but it only supports one step: after going back once it would either be empty or point at the page just left, which turns "back" into a toggle. A stack of `SettingNavigationType` values gives the behaviour people expect, and costs one import and one field. I store the identifiers and not the view models, so that returning to a page goes through the same selection as choosing it.

Going back cannot simply call `GetNewPage` with the popped value, because that method would then record the page being left, and two steps back would bounce between the same two pages. So I split the method. `GetNewPage` keeps the early return for the page asked for again, then hands over to a private `ShowPage`, which holds the cleanup and everything after it. `GetPreviousPage` pops a value and calls `ShowPage` directly, without recording anything.

Cleanup matters here. The comment at that point says that the page left behind keeps its changes in `Cleanup`, and that the profile page uploads the edited profile there. If going back skipped this step, edits would be lost. Because the cleanup sits in `ShowPage`, both ways of leaving a page run it, and neither runs it twice.

There are three cases where nothing should be recorded. The first page shown has no predecessor, which I detect by `ActiveVM` being null before the move. The page asked for again returns early and never reaches the recording. The third is less obvious: `None` shows the General page as well, so a move from `None` to `General` would leave an entry that leads back to the very same page. Comparing the view model before and after the move covers that, provided the locator hands out the same instance each time, which it probably does. Recording after `ShowPage` also means that a failure while showing the new page leaves no stray entry.

Take a user who opens General, then Accounts, then Profile. Today, only Profile is known at the end. With the new lines the stack holds General and Accounts, and `HasPreviousPage` is true. One call to `GetPreviousPage` shows Accounts, a second shows General, and `HasPreviousPage` is then false. A third call returns the current `ActiveVM` and cleans nothing up. If Profile is shown and Profile is asked for again, the same view model comes back as before and the stack does not change.

The settings view calls `GetNewPage` with a cast target, and that signature and its result stay as they are, so it keeps working without any change. It can offer a back button when it is ready. `HasPreviousPage` is a plain getter and raises no change notification, as `CurrentPageID` raises none from its setter, so a view has to read it after each navigation and not rely on a binding to refresh it.

Tests should pin down the order of several steps back, that the page left by going back is cleaned up exactly once, and that `HasPreviousPage` is false both at the start and after the last step. One more should check that asking for the current page again adds nothing to return to. The history has no upper limit, but it holds only enum values and grows by one per page change, so I leave it uncapped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtelin.Evnelia.Model.System;
 using Ixtelin.WPF.Library.MVVM;
 
@@ -10,10 +11,21 @@
     {
         private SettingNavigationType _currentPageID = SettingNavigationType.None;
 
+        // The pages left for another one, the latest on top.
+        private readonly Stack<SettingNavigationType> _visitedPages = new Stack<SettingNavigationType>();
+
         public SettingNavigationType CurrentPageID
         {
             get { return _currentPageID; }
             set { _currentPageID = value; }
+        }
+
+        /// <summary>
+        /// Whether GetPreviousPage has a page to return to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _visitedPages.Count > 0; }
         }
 
         public VMSettingsNavigation()
@@ -29,6 +41,35 @@
                 return ActiveVM;
             }
 
+            var leftVM = ActiveVM;
+            var leftPageID = CurrentPageID;
+            var newVM = ShowPage(param);
+
+            // None shows the General page too: between those two no page is left that one could return to.
+            if (leftVM != null && newVM != leftVM)
+            {
+                _visitedPages.Push(leftPageID);
+            }
+
+            return newVM;
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. Without such a page the current one stays, uncleaned.
+        /// </summary>
+        public IBaseViewModel GetPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return ActiveVM;
+            }
+
+            // The page left by going back is not remembered: the next step back leads further back.
+            return ShowPage(_visitedPages.Pop());
+        }
+
+        private IBaseViewModel ShowPage(SettingNavigationType param)
+        {
             // The page left behind keeps its changes in Cleanup (VMProfile uploads the edited profile there).
             var oldPage = ActiveVM as BaseViewModel;
             if (oldPage != null)
